Computer seats in the bunny game play poorly. They always throw at whichever visible bunny is closest, so the angel bunny, worth five times as much, is ignored whenever an ordinary one stands nearer. Several seats often throw at the same bunny, and food is wasted on bunnies about to walk off the screen. Computer seats should go for the angel first, spread their throws over different bunnies where there is a choice, and keep their food when no bunny can be hit on screen. Throwing by real players and the scoring must stay as they are.

The computer's whole decision sits in ActionGameAI. It walks the Bunnies list, skips any bunny outside the view, measures the distance from the food to each one left and keeps the smallest. Distance is the only criterion. The target is then the bunny's position plus its velocity times distance over ThrowSpeed, and the food is thrown there.

The first weakness is that the angel never enters into it. GainPoint takes the points from the bunny that ate the food, and I know Fluttershy_Bunny passes 5 for one kind and 1 for the other. The manager already holds the angel in its Angel field, which the bunny sets on itself. So the information is at hand and simply goes unused.

Take a bucket with an ordinary bunny 300 units away and the angel 750 units away, both in view. Under the present lines nearest becomes 300, the ordinary bunny is the target and the seat can expect 1 point. Under the new lines the angel ranks higher and the food goes there for 5, about half a second away at a ThrowSpeed of 1500 if the angel moves slowly.

The second weakness is that no seat knows what the others have just done. Two computer seats acting close together, with the same bunny nearest to both, throw at that same bunny. Making the angel attractive makes this worse, because every seat would then converge on it. So the preference for the angel cannot go in alone. It needs some memory of which bunny already has food on the way.

I keep that memory as one claimed bunny and one remaining time per seat, in four-entry arrays like ReadyFood and PlayerItems. A throw sets the claim to the expected flight time plus a quarter second of grace. The claim ends when the time runs out, or earlier when that seat scores in GainPoint, since its food has then been eaten, by the target or by another bunny that wandered into the path.

The claim time counts down in Update beside DragItems, after the check for gamePaused, rather than being compared with Time.time. A pause therefore does not use it up while the food hangs still. Update also stops at that check once the game is over, so EndGame drops every claim itself.

A claim covers food in the air, but a bunny that has just eaten is a similar case. If the angel is fed and keeps walking, a seat that ranks it first would go on throwing at it. Eaten food probably stays on its bunny as a child object, so I treat a bunny with a Fluttershy_Food beneath it as taken as well. Whether a fed bunny accepts more food still has to be checked in Fluttershy_Bunny. The ranking is sensible either way, because a taken bunny is only moved down the order and not ruled out.

That is a deliberate choice. I could make a seat wait when every bunny in view is taken, but a throw costs it only the refill, RefillTime being half a second, and the earlier food may still miss. So the order is: untaken before taken, then more points, then shorter flight. With a claimed angel and one free ordinary bunny, the second seat takes the ordinary one. With only the claimed angel in view, it throws at the angel as it would today.

The third weakness is the screen edge. The present code checks that the bunny is in view now, but not that the aimed point is. Suppose a bunny is 600 units from the food, 20 units short of the right edge and walking right at 300 units a second. The lead is 600 / 1500 * 300 = 120 units, so the seat aims 100 units beyond the edge. The new code also requires the meeting point to be in view, rejects this bunny and picks another, or keeps the food until its next turn. I keep the check on the bunny's current position too, so the computer never reacts to a bunny that players cannot yet see.

Since the meeting point now decides whether a throw happens, it has to be right. The present lead uses the time to the bunny's current position, which is too short for one walking away. With the food at the origin and a bunny at (600, 0) moving at (300, 0), the present estimate is 0.4 seconds and a target at x = 720. The food really closes in at 1200 a second, so they meet after 0.5 seconds at x = 750. With the edge at 740, the old figure would wrongly pass the view check. For a bunny crossing sideways the old error is only a few units, so I expect the better choice of target to matter far more than the finer aim.

The exact time comes from requiring the food's travelled distance to equal the distance to the moved bunny, which is a quadratic. While the bunny is slower than the food there is exactly one positive solution. If a bunny were as fast as the food or faster, the method reports no meeting and the bunny is skipped, which also avoids a division by zero. Ranking by flight time instead of distance means that of two equally distant bunnies, the approaching one wins. On an exact tie the earlier bunny in the list is kept, as the strict comparison does now.

I considered giving each throw a score such as points divided by time. It would need tuning, and a very close ordinary bunny could still outrank the angel, which is the behaviour I want to end. Plain ordered comparisons are easier to predict. I also leave out any check for a bunny standing in the path: that bunny then probably eats the food and the seat still gets its point. Food thrown by real players sets no claim, because guessing whom a flick was meant for would be unreliable.

The values 1 and 5 now also stand in the manager as BunnyPoints and AngelPoints, used only for ranking. The score still comes from what the bunny passes to GainPoint, so a mismatch could skew the choice of target but never the result. GainPoint keeps its signature, its guard on gameStarted and its sounds, and ThrowFood itself is untouched, so player throws behave as before.

Tests should place bunnies by hand and let a computer seat act. A near ordinary bunny and a distant angel should send the food towards the angel. Two seats acting in turn with two free bunnies should pick different ones, and with a single bunny both should throw. A lone bunny about to cross the edge should leave the food in the bucket. It is also worth pinning that a claim survives a pause unchanged and lapses after a miss, so that the bunny becomes a first choice again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bunny feeding mini-game: bunnies cross the screen and each seat flicks food from its bucket at
 /// them. A bunny that eats a seat's food scores 1 for that seat, the angel bunny 5; when the time
-/// runs out the seat with the most points wins.
+/// runs out the seat with the most points wins. Computer seats go for the angel bunny first and
+/// spread their throws over different bunnies where they can.
 /// </summary>
 public class Fluttershy_GameUIManager : GameUIManager {
 
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// The one angel bunny on screen, claimed by the bunny itself and cleared when it leaves.
+	/// Computer seats read it to tell which bunny is worth more.
 	/// </summary>
 	[HideInInspector]
 	public	GameObject				Angel;
@@ -30,6 +32,13 @@
 	/// </summary>
 	private Fluttershy_Food[]		ReadyFood = new Fluttershy_Food[4];
 	private int[]					PlayerItems = new int[4];
+
+	/// <summary>
+	/// The bunny each computer seat last threw at, null once that food was eaten or had its time,
+	/// and the seconds left until then.
+	/// </summary>
+	private Fluttershy_Bunny[]		ClaimedBunnies = new Fluttershy_Bunny[4];
+	private float[]					ClaimTimes = new float[4];
 
 	private	float			spawnTimer;
 	private	float			spawnTime			= 1f;
@@ -37,6 +46,23 @@
 	private float			ThrowDistance		= 150f;
 	private float			MissDistance		= 75f;
 	private float			RefillTime			= 0.5f;
+	private float			ClaimGrace			= 0.25f;
+
+	// What the bunnies pass to GainPoint; only used to rank the targets of computer seats.
+	private int				BunnyPoints			= 1;
+	private int				AngelPoints			= 5;
+
+	/// <summary>
+	/// One throw a computer seat could make.
+	/// </summary>
+	private class AimOption
+	{
+		public	Fluttershy_Bunny	Bunny;
+		public	Vector2				MeetingPoint;
+		public	float				FlightTime;
+		public	int					Points;
+		public	bool				Taken;
+	}
 
 	static Fluttershy_GameUIManager _instance;
 	public static Fluttershy_GameUIManager instance { get { return _instance; } }
@@ -124,6 +150,10 @@
 			}
 		}
 		ClickedItems.Clear();
+		for (int s = 0; s < ClaimedBunnies.Length; s++)
+		{
+			ReleaseClaim(s);
+		}
 
 		int Winner = 0;
 		int mostItems = 0;
@@ -211,6 +241,9 @@
 			return;
 		}
 
+		// The seat's food has landed, whether on the bunny it was meant for or on another.
+		ReleaseClaim(slot);
+
 		PlayerItems[slot] += points;
 
 		SpeechBubbleUIManager.instance.PlayVO(slot, points > 1 ? "21" : "19");
@@ -243,6 +276,14 @@
 	{
 		min = cam.ScreenToWorldPoint(Vector3.zero);
 		max = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+	}
+
+	/// <summary>
+	/// Whether a position lies inside the corners given by GetView.
+	/// </summary>
+	bool InView(Vector2 pos, Vector3 min, Vector3 max)
+	{
+		return pos.x >= min.x && pos.x <= max.x && pos.y >= min.y && pos.y <= max.y;
 	}
 
 	void SpawnBunny()
@@ -405,6 +446,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers that the seat's food is on its way to this bunny, so other computer seats look
+	/// for a different one first.
+	/// </summary>
+	void ClaimBunny(int slot, AimOption aim)
+	{
+		ClaimedBunnies[slot] = aim.Bunny;
+		ClaimTimes[slot] = aim.FlightTime + ClaimGrace;
+	}
+
+	void ReleaseClaim(int slot)
+	{
+		ClaimedBunnies[slot] = null;
+		ClaimTimes[slot] = 0f;
+	}
+
+	/// <summary>
+	/// Counts the claims down; food that has not scored by then has missed.
+	/// </summary>
+	void UpdateClaims()
+	{
+		for (int s = 0; s < ClaimedBunnies.Length; s++)
+		{
+			if (ClaimedBunnies[s] == null)
+			{
+				continue;
+			}
+
+			ClaimTimes[s] -= Time.deltaTime;
+			if (ClaimTimes[s] <= 0f)
+			{
+				ReleaseClaim(s);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a computer seat's food is already flying to this bunny, or it has eaten before.
+	/// </summary>
+	bool IsTaken(Fluttershy_Bunny bunny)
+	{
+		for (int s = 0; s < ClaimedBunnies.Length; s++)
+		{
+			if (ClaimedBunnies[s] == bunny)
+			{
+				return true;
+			}
+		}
+
+		// Eaten food rides on its bunny.
+		return bunny.GetComponentInChildren<Fluttershy_Food>() != null;
+	}
+
 	void ThrowFood(Fluttershy_Food food, Vector2 direction)
 	{
 		DisableFood(food.GetComponent<tk2dUIItem>());
@@ -421,48 +515,105 @@
 		SpawnFood(Buckets[food.Slot], RefillTime);
 	}
 
-	protected override void ActionGameAI(int slot, GameAIData data)
-	{
-		Fluttershy_Food food = ReadyFood[slot];
-		if (food == null)
-		{
-			base.ActionGameAI(slot, data);
-			return;
-		}
-
+	/// <summary>
+	/// Where and after how many seconds food thrown now from the given position meets the bunny,
+	/// if it keeps walking as it does. False when the food cannot catch it.
+	/// </summary>
+	bool FindMeeting(Vector2 from, Fluttershy_Bunny bunny, out Vector2 point, out float time)
+	{
+		Vector2 pos = bunny.transform.position;
+		Vector2 velocity = bunny.rigidbody2D.velocity;
+		Vector2 offset = pos - from;
+
+		point = pos;
+		time = 0f;
+
+		// Solves |offset + velocity * time| = ThrowSpeed * time. While the bunny is slower than
+		// the food there is exactly one positive answer.
+		float speedGap = ThrowSpeed * ThrowSpeed - Vector2.Dot(velocity, velocity);
+		if (speedGap <= 0f)
+		{
+			return false;
+		}
+
+		float along = Vector2.Dot(offset, velocity);
+		time = (along + Mathf.Sqrt(along * along + speedGap * Vector2.Dot(offset, offset))) / speedGap;
+		point = pos + velocity * time;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Bunnies nobody has fed or thrown at come first, then the higher points, then the shorter
+	/// flight.
+	/// </summary>
+	bool IsBetterAim(AimOption option, AimOption best)
+	{
+		if (option.Taken != best.Taken)
+		{
+			return !option.Taken;
+		}
+		if (option.Points != best.Points)
+		{
+			return option.Points > best.Points;
+		}
+
+		return option.FlightTime < best.FlightTime;
+	}
+
+	/// <summary>
+	/// The best throw for this food right now, or null when no bunny can be met on screen.
+	/// </summary>
+	AimOption FindAim(Fluttershy_Food food)
+	{
 		Vector3 min, max;
 		GetView(out min, out max);
 
-		// Aims at the nearest bunny in view, leading it by the time the food needs to reach it.
-		Vector2 target = Vector2.zero;
-		float nearest = Mathf.Infinity;
-		for (int s = 0; s < Bunnies.Count; s++)
-		{
-			Fluttershy_Bunny bunny = Bunnies[s];
-			if (bunny == null)
-			{
-				Bunnies.RemoveAt(s);
-				s--;
+		Bunnies.RemoveAll(b => b == null);
+
+		AimOption best = null;
+		foreach (Fluttershy_Bunny bunny in Bunnies)
+		{
+			// Only bunnies that the players can see as well.
+			if (!InView(bunny.transform.position, min, max))
+			{
 				continue;
 			}
 
-			Vector3 pos = bunny.transform.position;
-			if (pos.x < min.x || pos.x > max.x || pos.y < min.y || pos.y > max.y)
+			// A bunny about to leave would be met past the edge, so it is not worth the food.
+			Vector2 point;
+			float time;
+			if (!FindMeeting(food.transform.position, bunny, out point, out time) || !InView(point, min, max))
 			{
 				continue;
 			}
 
-			float distance = Vector2.Distance(food.transform.position, pos);
-			if (distance < nearest)
-			{
-				nearest = distance;
-				target = (Vector2)pos + bunny.rigidbody2D.velocity * (distance / ThrowSpeed);
-			}
-		}
-
-		if (nearest < Mathf.Infinity)
-		{
-			ThrowFood(food, target - (Vector2)food.transform.position);
+			AimOption option = new AimOption();
+			option.Bunny = bunny;
+			option.MeetingPoint = point;
+			option.FlightTime = time;
+			option.Points = bunny.gameObject == Angel ? AngelPoints : BunnyPoints;
+			option.Taken = IsTaken(bunny);
+
+			if (best == null || IsBetterAim(option, best))
+			{
+				best = option;
+			}
+		}
+
+		return best;
+	}
+
+	protected override void ActionGameAI(int slot, GameAIData data)
+	{
+		Fluttershy_Food food = ReadyFood[slot];
+		AimOption aim = food != null ? FindAim(food) : null;
+
+		// Without a good throw the food stays in the bucket until the seat's next turn.
+		if (aim != null)
+		{
+			ClaimBunny(slot, aim);
+			ThrowFood(food, aim.MeetingPoint - (Vector2)food.transform.position);
 		}
 
 		base.ActionGameAI(slot, data);
@@ -539,6 +690,7 @@
 		}
 
 		DragItems();
+		UpdateClaims();
 
 		spawnTimer += Time.deltaTime;
 		if (spawnTimer >= spawnTime)
